Every request for the module's capabilities creates all the image format definitions again, although they never vary. That request is made for each extension check on a work item, so the same throwaway objects pile up per item. Stop recreating the image definitions. The result must list the same formats in the same order, and changing a returned list must still not affect later requests. The image entries themselves may be the same objects between requests.

GetModuleCapabilities does more than describe the module once at start-up. AsposeModule calls it whenever it checks whether an extension is supported, flattens InputFileTypes and looks for one matching Extension. On each of those calls the present code makes an image group and then a new FileTypeDefinition for every image format, from apng and bmp through to webp and wmz, all from constant strings. The check reads them once and drops them, so the work scales with the number of items and never yields anything new.

The simplest remedy is to keep one finished capability object and return it every time. I don't want that, because the lists in it can be changed: the code itself fills them with Add after construction. One consumer removing an entry would alter what the next support check sees. What I can safely keep is narrower: the image definitions, held in a private group that is never handed out. Each call still makes its own "Image Files" group and adds the shared definitions to it. That costs a loop of Add calls but no new definition objects. The private group needs no name, since only its Items are read.

Take two calls in a row and look at the apng entry. Today the two results hold two separate objects with equal text. Afterwards both hold the same object, inside two different Items lists. If the first caller removes webp from its list, the second call still returns webp, both today and afterwards, because the removal touches only that caller's group. A support check for dib finds a match in both versions, as the extension text and the order of entries are the same.

The one thing that becomes shared is the definition object. If some consumer writes to a definition it received, later calls would show that write. The support check only reads Extension, and I expect other consumers to treat definitions as read-only, but that is worth checking where the capabilities leave the module. Building the private group in a static field initialiser means it is created once even when several work items arrive together, and afterwards it is only enumerated, so no lock is needed. The pdf output group and the page size names stay per call. GetPaperSizesNames(null) may depend on the machine, and freezing its answer could change results, so I leave it alone even though it probably has a cost of its own.

A test should call GetModuleCapabilities twice and confirm that the image group has the same extensions in the same order both times, that the two Items lists are different objects, and that the apng entries are the same object. It should also remove an entry from the first result and confirm that a later call still has it. The pdf output type deserves an assertion too, since the code that adds it now sits directly after the image loop.

@@ -71,6 +71,33 @@
 
             var imagefile = new FileTypeDefinitionGroup("Image Files");
             capabilities.InputFileTypes.Add(imagefile);
+            // The list is new on each call, but the definitions in it are created only once.
+            foreach (var definition in ImageDefinitions.Items)
+            {
+                imagefile.Items.Add(definition);
+            }
+
+            // The output group is built without a name, unlike the input groups, and it holds only
+            // one entry, so PDF is the only output type this module declares.
+            var fileTypegroup = new FileTypeDefinitionGroup();
+            capabilities.OutputFileTypes.Add(fileTypegroup);
+            fileTypegroup.Items.Add(new FileTypeDefinition("pdf", "Portable Document Format"));
+
+            // Page size names come from the shared rendition helper rather than a list kept here,
+            // and the argument passed is null.
+            capabilities.PageMediaSizeNames = RenditionUtil.GetPaperSizesNames(null);
+            return capabilities;
+        }
+
+        /// <summary>
+        /// Image definitions shared by all capability objects. This group itself is never handed
+        /// out, so no caller can change its list.
+        /// </summary>
+        private static readonly FileTypeDefinitionGroup ImageDefinitions = BuildImageDefinitions();
+
+        private static FileTypeDefinitionGroup BuildImageDefinitions()
+        {
+            var imagefile = new FileTypeDefinitionGroup();
             imagefile.Items.Add(new FileTypeDefinition("apng", "Animated Portable Network Graphics Format"));
             imagefile.Items.Add(new FileTypeDefinition("bmp", "Bitmap Image"));
             imagefile.Items.Add(new FileTypeDefinition("dib", "Device Independent Bitmap Format"));
@@ -102,16 +129,7 @@
             imagefile.Items.Add(new FileTypeDefinition("webp", "Modern Raster Web Image Format"));
             imagefile.Items.Add(new FileTypeDefinition("wmz", "Compressed Windows MetaFile Format"));
 
-            // The output group is built without a name, unlike the input groups, and it holds only
-            // one entry, so PDF is the only output type this module declares.
-            var fileTypegroup = new FileTypeDefinitionGroup();
-            capabilities.OutputFileTypes.Add(fileTypegroup);
-            fileTypegroup.Items.Add(new FileTypeDefinition("pdf", "Portable Document Format"));
-
-            // Page size names come from the shared rendition helper rather than a list kept here,
-            // and the argument passed is null.
-            capabilities.PageMediaSizeNames = RenditionUtil.GetPaperSizesNames(null);
-            return capabilities;
+            return imagefile;
         }
 
         /// <summary>
